A team's station reference can get out of step with what callers ask for. If a team was loaded with a station ID but its Station was never read, setting Station to null does nothing: no event is raised, StationID keeps the old value, and the next read loads the old station again. Also, assigning StationID the ID that the attached station already has can drop that station object and raise a change event, if the station was saved after it was attached. Both assignments should leave the team holding exactly the reference the caller meant, with an event only on a real change.

The Station reference is stored in two pieces: a cached `_station` object and an `_stationID`. When an entity comes back from storage, usually only the ID is filled in. The object is fetched through `EntityDomain.GetEntity` the first time someone reads `Station`. That lazy design is fine. But both setters decide whether anything changes by looking only at the raw fields, and neither field alone describes the reference the team really holds.

The first problem is in the `Station` setter. Its opening guard is `if (_station == value) return;`. When the team has an ID in `_stationID` and nothing cached, `_station` is null. So `team.Station = null` meets the guard with null equal to null and returns at once. The ID is not cleared and no `PropertyChanged` is raised. The next read of `Station` sees a null cache and a non-null ID, and loads the station again. In practice a station on a freshly loaded team cannot be cleared by assigning null to Station unless someone reads it first. The second guard repeats the same `_station == value` test outside a clone, so fixing only the first line would not be enough. Both have to stop treating "nothing cached" as "nothing assigned".

My fix keeps the early return for an identical reference, but only when that really means no change. Either the value is a non-null object that is already cached, or the value is null and `_stationID` is also null. The clone-specific guard loses its redundant `_station == value` part and keeps only its documented meaning. Outside a clone, a non-null object whose non-null ID already equals `_stationID`, while nothing is cached, is ignored without an event. That behaviour and its comment stay as they are. Clearing then goes through the normal path. It sets `_station` to null and `_stationID` to `EntityID.Null`, and raises "Station".

Example: a team loaded with station ID X has never had its Station read. Today `team.Station = null` leaves StationID at X, raises nothing, and the next Station read returns the station with ID X. With the new guard the condition `_station == value && (value != null || _stationID.IsNull)` is false, because value is null and `_stationID` is X. The second guard is skipped because value is null. StationID becomes null, one "Station" event fires, and later reads return null without a query. Clones had the same fault through the first guard and are fixed the same way.

The second problem is in the `StationID` setter. It compares `value` with the raw `_stationID`. That field can be stale. When an unsaved station is assigned, `_stationID` becomes `EntityID.Null`. Once that station is saved and gets an ID, only the `StationID` getter refreshes the field from `_station.ID`. So if the first thing the code does is `team.StationID = X`, where X is the new ID of the station already attached, the setter sees Null against X. It drops the cached object, raises "Station", and the next read fetches an instance from the domain, which may not be the same object the caller was working with.

I compare through the `StationID` getter instead of the field. The getter already holds the logic for the effective ID, so reusing it keeps the two views consistent and duplicates nothing. There is one case the plain comparison would get wrong. If the cached station is still unsaved, its effective ID is null. Setting `StationID` to `EntityID.Null` is then plainly a request to detach it, but the comparison alone would call it "no change". So the early return also requires that either nothing is cached or the requested ID is not null. Setting null while an unsaved station is cached therefore clears the cache and raises the event. That matches the existing comment about dropping the cached Station so the next read follows the new ID, which stays true.

Example: station S is assigned while unsaved, then saved and given ID X, and then `team.StationID = X`. Today the raw comparison Null == X fails, S is dropped, and "Station" fires. With the change, `StationID` returns X, the IDs match, `_station` is not null and X is not null, so the setter returns. S stays attached and no event fires.

Other cases stay as they were. Assigning a different non-null ID still replaces the reference and raises one event. Assigning the ID that is already stored, with nothing cached, still returns silently. Assigning a station object with a different ID still updates both fields. The event name stays "Station" in both setters, and the mapping and replication attributes do not change. That matters because `StationID` is excluded and `Station` is not mapped, so storage and replication do not depend on this logic. Reading `StationID` inside the setter can write `_stationID`. It only writes the value the getter would produce anyway, so it has no visible side effect.

Tests should pin down these cases. A team built with only a station ID and then assigned `Station = null` reports a null `StationID` and exactly one "Station" change, both normally and as a clone. Assigning null to a team with no station raises nothing. A team whose attached station gets an ID after assignment keeps the same object, with no event, when `StationID` is set to that ID. A cached unsaved station is detached, with one event, when `StationID` is set to `EntityID.Null`. Finally, the existing silent case, assigning a non-null station whose ID matches the stored one while nothing is cached, must still raise nothing outside a clone.

@@ -40,11 +40,13 @@
 			}
 			set
 			{
-				if (_station == value) return;
+				// A Station known only by StationID counts as assigned even before it is loaded,
+				// so clearing it to null must not stop here.
+				if (_station == value && (value != null || _stationID.IsNull)) return;
 				// Outside a clone, an object whose ID already matches StationID while nothing is
 				// cached is ignored without an event.
-				if (!IsClone && (_station == value ||
-					(_station == null && value != null && _stationID == value.ID && !value.ID.IsNull)))
+				if (!IsClone && _station == null && value != null &&
+					_stationID == value.ID && !value.ID.IsNull)
 					return;
 				_station = value;
 				if (_station != null) _stationID = _station.ID;
@@ -62,7 +64,10 @@
 			}
 			set
 			{
-				if (_stationID == value) return;
+				// Compare with the current ID of a cached Station, which may have been saved after
+				// it was assigned. A cached Station that is still unsaved is detached when the ID
+				// is set to null.
+				if (StationID == value && (_station == null || !value.IsNull)) return;
 				_stationID = value;
 				// Dropping the cached Station makes the next Station read load the entity for the
 				// new ID.
